When a shot is deleted from a storyboard, every shot that was made from it keeps pointing at an ID that no longer exists. Such a shot still counts as linked, is never reported as having a missing source, and quietly gets no starting image, so the user has no sign that anything is wrong.

Removing a shot should leave the shots made from it in a sensible state. Each should keep the picture it was starting from where possible, and fall back to the removed shot's own source otherwise. If neither exists, it should lose the link. Callers should learn which shots were affected so they can show them for review.

Today a made-from link to another shot is only a Guid in `MadeFromKeyframeID`. `SourceShotOf` resolves it with `FirstOrDefault` over `storyboard.Keyframes` and returns null when nothing matches. `SourceOf` then returns null as well, exactly as it does for a source shot that has simply not produced its image yet. The two cases cannot be told apart. `HasLink` still returns true because the ID is set. `FixedImageIsGone` returns false at once for any shot link, since only project-image links are checked against the files on disk. The result is a shot that claims to be made from something, reports nothing missing, and never gets a take source.

Take a concrete case. Shot A has image I1, and shot B is made from A with the change "make it night". If A is removed, B still has `MadeFromKeyframeID` equal to A's ID. `SourceShotOf` gives null, `SourceOf` gives null, `HasLink` gives true, and `FixedImageIsGone` gives false. The made-from state check elsewhere in the program asks `HasLink` and then `FixedImageIsGone`, so B is probably reported as properly linked. The take code gets no source for B, so B waits forever for an image that will never arrive.

The cause is that nothing in this file knows about removal. Every operation here assumes the source shot is still in the storyboard. The natural fix is to give the file a removal step that callers run when a shot goes away. The step re-links the shots that depend on it, because this file is the one place that knows how the two kinds of link relate.

I want the dependents to keep, as far as possible, the picture they actually start from. A shot made from A starts from A's image, so the best outcome is to turn B's link into a project-image link to A's former `ImageMediaItemID`. Then `SourceOf` gives `TakeSource(I1, I1, TakeSlot.Start)` for B, exactly the image it was using before. If that media item is later deleted from disk, `FixedImageIsGone` starts reporting it, because B's link is now a project-image link. So the existing missing-source handling covers that follow-up case for free.

If A had no image yet, B was only ever waiting on it. The next best thing is A's own source. This follows the same precedence as `SourceOf`: a project-image link on A wins and is copied to B, and otherwise a shot link on A is moved onto B. If A has neither, B's link is cleared through the existing `Clear`, which also empties the change text. An orphaned description makes no sense without a source.

Moving B onto A's source shot S could in principle close a loop if S's chain reaches B. `Set` should already prevent this, because S made from B with B made from A and A made from S would be a cycle. Still, stored data may not always have gone through `Set`, so I reuse `ClosesALoop(storyboard, dependent, removedSource)` as a guard. On a loop the dependent falls back to a cleared link. The walk also handles S being B itself, since its first step compares the proposed source with the shot.

I considered making `SourceShotOf` or `FixedImageIsGone` treat a dangling shot link as gone instead. That would change what existing callers see for every shot link. `FixedImageIsGone` also has no storyboard to look the shot up in, so its signature would have to change. Repairing the data at the moment of removal keeps every current lookup untouched and stops dangling links from being created in the first place.

To find the dependents I add a lookup of the shots whose `MadeFromKeyframeID` points straight at a given shot. It is useful on its own, for example for warning before a delete. The removal step returns that same list so the caller can highlight the shots whose link just changed. Each dependent that keeps a link keeps its change text, which was written against the removed shot, so a user should probably review it.

Writing a link now happens in two places: at the end of `Set` and in the removal step. So I pull the three assignments into a private helper that writes both ID fields and the trimmed change text. `Set` keeps its behaviour, including the comment that writing both fields clears a link of the other kind. The removal step gets the same guarantee, so a dependent never ends up with both a shot ID and a media item ID.

The step works whether the caller runs it before or after taking the shot out of `storyboard.Keyframes`. The dependents are found by ID, and the removed shot is excluded even if it links to itself, which `Set` refuses. A's own source is looked up by ID in the storyboard too. When A is still in the list during the loop check, the walk passes through A harmlessly, and the seen set stops it on a repeat. The removed shot itself is not modified.

I also update the header comment so it describes the new responsibility, and add a line to the comment on `ClosesALoop` noting its second use.

Tests should pin down four cases. The first is a dependent of a shot with an image, which becomes a project-image link to that image with its change text trimmed and kept. The second is a dependent of an imageless shot made from a project image, which inherits that media item. The third is a dependent of an imageless shot made from another shot, which is moved onto that shot. The fourth is a dependent of an imageless, unlinked shot, which ends with no link and an empty change. In each case the returned list should contain exactly the affected shots, and `Set` should still accept and reject the same inputs as before.

@@ -2,7 +2,8 @@
  * Manages the link that says a shot is made from another shot's image or from a project image,
  * together with the text describing the change from that source. Set validates a new link and
  * returns an error message, or null on success. The lookups turn the link into a take source, and
- * ClosesALoop walks the chain of source shots to reject cycles.
+ * ClosesALoop walks the chain of source shots to reject cycles. When a shot is removed,
+ * ReleaseDependents re-links the shots made from it so none is left pointing at a missing shot.
  */
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
 using TELTATRO.VideoProducerContext.Core.Domain.MediaItems.Model;
@@ -19,6 +20,12 @@
 
         return storyboard.Keyframes.FirstOrDefault(candidate => candidate._id == sourceID);
     }
+
+    /// <summary>The shots whose made-from link points straight at the given shot.</summary>
+    public static List<Keyframe> ShotsMadeFrom(Storyboard storyboard, Keyframe source) =>
+        storyboard.Keyframes
+            .Where(candidate => candidate.MadeFromKeyframeID == source._id)
+            .ToList();
 
     public static TakeSource? SourceOf(Storyboard storyboard, Keyframe keyframe)
     {
@@ -80,9 +87,7 @@
 
         // Both fields are written, so picking one kind of source clears any earlier link of the
         // other kind.
-        keyframe.MadeFromKeyframeID = source.KeyframeID;
-        keyframe.MadeFromMediaItemID = source.MediaItemID;
-        keyframe.ChangeFromSource = change.Trim();
+        Link(keyframe, source.KeyframeID, source.MediaItemID, change);
         return null;
     }
 
@@ -93,6 +98,42 @@
         keyframe.ChangeFromSource = "";
     }
 
+    /// <summary>
+    /// Re-links every shot made from a shot that is being removed, and returns those shots so
+    /// they can be shown for review. Works whether or not the removed shot is still listed.
+    /// </summary>
+    public static List<Keyframe> ReleaseDependents(Storyboard storyboard, Keyframe removed)
+    {
+        // Each dependent keeps, in order of preference: the removed shot's image as a project
+        // image, the removed shot's own project image, the removed shot's source shot, and
+        // otherwise no link. The change text stays, since it still describes the dependent.
+        List<Keyframe> dependents = ShotsMadeFrom(storyboard, removed)
+            .Where(candidate => candidate._id != removed._id)
+            .ToList();
+        Keyframe? removedSource = SourceShotOf(storyboard, removed);
+
+        foreach (Keyframe dependent in dependents)
+        {
+            if (removed.ImageMediaItemID is Guid imageID)
+                Link(dependent, null, imageID, dependent.ChangeFromSource);
+            else if (removed.MadeFromMediaItemID is Guid mediaItemID)
+                Link(dependent, null, mediaItemID, dependent.ChangeFromSource);
+            else if (removedSource != null && !ClosesALoop(storyboard, dependent, removedSource))
+                Link(dependent, removedSource._id, null, dependent.ChangeFromSource);
+            else
+                Clear(dependent);
+        }
+
+        return dependents;
+    }
+
+    private static void Link(Keyframe keyframe, Guid? keyframeID, Guid? mediaItemID, string change)
+    {
+        keyframe.MadeFromKeyframeID = keyframeID;
+        keyframe.MadeFromMediaItemID = mediaItemID;
+        keyframe.ChangeFromSource = change.Trim();
+    }
+
     private static bool ClosesALoop(Storyboard storyboard, Keyframe keyframe, Keyframe newSource)
     {
         HashSet<Guid> seen = [];
@@ -100,6 +141,8 @@
         // Follows made-from links outward from the proposed source, and reaching this shot means a
         // loop. Example: if B is made from A, making A from B walks to B, then to A, and returns
         // true. The seen set ends the walk if it runs into a cycle that already exists.
+        // ReleaseDependents also uses it before moving a dependent onto a removed shot's source
+        // shot, so stored data that never went through Set cannot produce a loop.
         while (current != null && seen.Add(current._id))
         {
             if (current._id == keyframe._id) return true;
